Inclusive range checks here need two definite numbers, and a range typed into a filter field cannot be read at all. We want ranges as text: "10-20", "10-" and "-20" with one end open, and "15" for a single value, using the current culture's group separators. Blank text should succeed and clear both bounds. A lone hyphen, a reversed range, signed numbers or other junk should be refused with both bounds left as they were. The same bounds should print back as text, and range checks should accept a missing bound as open. Existing parsing and checks must behave as today.

The range support today is a comparison and nothing more: IsInRange for a plain UInt32 returns i >= from && i <= to, with both bounds mandatory. TryParse and Parse each read exactly one number. A caller with a filter box holding "10-20" therefore has to cut the string, decide what a missing half means, and write its own comparison for the open case. Each caller would probably settle those questions a little differently, so the rules belong next to the number parsing they depend on.

Unsigned values make the notation easy. A hyphen in front of a signed number would be ambiguous, but no non-zero UInt32 is negative, so "-20" can safely mean "up to 20". The hyphen is then free to be the separator wherever it stands, and splitting at the first one is enough: any further hyphen ends up in the second half and has to be refused there.

That refusal does not come for free. The styles passed by TryParse and Parse include AllowLeadingSign, and the framework accepts "-0" as zero under that flag. If I reused TryParse for the halves, "0--0" would split into "0" and "-0" and come out as a valid range from 0 to 0. So the bounds need the same styles minus the sign. Instead of writing the long flag expression a third time with one flag missing, I name the unsigned set once and define the existing set as that plus AllowLeadingSign. TryParse and Parse then pass the same combination of four flags as before, only by name.

I did consider teaching TryParse itself about ranges, but it fills a single ref UInt32 and has nowhere to put a second bound. It is also called as UInts.TryParse(text, ref value) from the time code in Time.cs and TimeClass.cs, where "10-20" should go on failing. A separate TryParseRange with two nullable ref parameters keeps that contract intact and follows the same convention: write the results only on success.

Take "1,000-2,500" in an English culture. TryParse returns false for it now and will continue to, because a hyphen in the middle is not allowed by any of its styles. TryParseRange finds the hyphen at index 5, reads "1,000" and "2,500" separately and sets from to 1000 and to to 2500. For "10-" the second half is blank, so from becomes 10 and to becomes null. For "15" there is no hyphen, and both bounds become 15.

The awkward inputs need firm answers. Blank text means no restriction, so it succeeds with both bounds null. A lone "-" also yields two nulls, but it looks like an unfinished entry, so I return false. "20-10" is refused as well, since no value could satisfy it; the lifted comparison first > last is false when either side is null, so open ranges pass that test without extra code. The work happens in two locals, so a bad second half such as "10-x" cannot leave from changed while to is not. Null text relies on Strings.IsInvisible treating null as blank, which it probably does but is worth confirming.

A parsed open range is useless if the check cannot take it, so IsInRange gains overloads with nullable bounds, for both a plain and a nullable value. A null bound does not restrict; a null value is never in range, even with both ends open. Calls with plain UInt32 bounds still bind to the existing overloads, because the conversion to UInt32 is better than the one to UInt32?. That holds for integer constants such as 1 and 5 too.

FormatRange is the reverse direction. Equal bounds print as one number, and since null equals null in the lifted comparison, two missing bounds print as empty text, which parses back to two nulls. Otherwise the bounds are joined by a hyphen with a missing one printed as nothing, giving "10-" or "-20". The numbers are grouped, so 1000 and 2500 print as "1,000-2,500" in English, which the parser accepts. It does not check order: reversed bounds print as given and would then be refused on reading.

Tests should pin down the four accepted shapes and the blank one, then "-", "20-10", "0--0", "+5" and "10-x", each starting from non-null bounds to prove they survive a failure. "4294967296" should fail as too large. A round trip in a culture with a different group separator is worth having, as are checks at both inclusive ends and with each bound open. One more case should confirm that TryParse still accepts "+5", so that the split of the styles has not narrowed it.

@@ -1,6 +1,7 @@
 /*
  * Extensions for unsigned 32-bit integers and their nullable form: grouped formatting in the
- * current culture, lenient parsing and inclusive range checks.
+ * current culture, lenient parsing, inclusive range checks with optional open ends, and ranges
+ * written as text such as "10-20".
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,14 @@
             return string.Format(culture, "{0:N}", value);
         }
 
+        // Range bounds take no sign, because there the hyphen separates the two bounds.
+        private const NumberStyles BoundStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles NumberTextStyles = BoundStyles | NumberStyles.AllowLeadingSign;
+
         public static bool TryParse(string text, ref UInt32 value) {
             // Accepts surrounding white space, group separators and a leading sign under the
             // current culture. On failure value is left unchanged.
-            if (UInt32.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, NumberFormatInfo.CurrentInfo, out var parsed)) {
+            if (UInt32.TryParse(text, NumberTextStyles, NumberFormatInfo.CurrentInfo, out var parsed)) {
                 value = parsed;
                 return true;
             }
@@ -28,7 +33,7 @@
         }
 
         public static UInt32 Parse(string text) {
-            return UInt32.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, NumberFormatInfo.CurrentInfo);
+            return UInt32.Parse(text, NumberTextStyles, NumberFormatInfo.CurrentInfo);
         }
 
         // Nullable
@@ -39,6 +44,11 @@
                 if (i >= from && i <= to)
                     return true;
             return false;
+        }
+
+        public static bool IsInRange(this UInt32? i, UInt32? from, UInt32? to) {
+            // A null value is never in range, even when both bounds are open.
+            return i.HasValue && IsInRange(i.Value, from, to);
         }
 
         public static String ToString(this UInt32? value, string format) {
@@ -75,5 +85,44 @@
         public static bool IsInRange(this UInt32 i, UInt32 from, UInt32 to) {
             return (i >= from && i <= to);
         }
+
+        public static bool IsInRange(this UInt32 i, UInt32? from, UInt32? to) {
+            // A null bound is open.
+            return (from == null || i >= from) && (to == null || i <= to);
+        }
+
+        public static bool TryParseRange(string text, ref UInt32? from, ref UInt32? to) {
+            // Accepts "10-20", "10-", "-20" and "15"; a missing bound becomes null. Blank text
+            // counts as success and clears both bounds. On failure both are left unchanged.
+            UInt32? first = null, last = null;
+            if (!Strings.IsInvisible(text)) {
+                var hyphen = text.IndexOf('-');
+                if (!TryParseBound(hyphen < 0 ? text : text.Substring(0, hyphen), ref first))
+                    return false;
+                last = first;
+                if (hyphen >= 0 && !TryParseBound(text.Substring(hyphen + 1), ref last))
+                    return false;
+                // A lone hyphen names no bound, and a reversed range holds no value.
+                if ((first == null && last == null) || first > last)
+                    return false;
+            }
+            from = first;
+            to = last;
+            return true;
+        }
+
+        private static bool TryParseBound(string text, ref UInt32? bound) {
+            var isOpen = Strings.IsInvisible(text);
+            var parsed = 0U;
+            if (!isOpen && !UInt32.TryParse(text, BoundStyles, NumberFormatInfo.CurrentInfo, out parsed))
+                return false;
+            bound = isOpen ? (UInt32?)null : parsed;
+            return true;
+        }
+
+        public static string FormatRange(UInt32? from, UInt32? to) {
+            // Equal bounds give a single number, and a missing bound prints as nothing.
+            return from == to ? Format(from) : Format(from) + "-" + Format(to);
+        }
     }
 }
